Every multi-command test in the account tests reads its results by position: it splits the printed output and looks at a given step. Nothing checks that the split really gives one step per command. If a screen ever prints the prompt marker itself, or a command prints nothing, every later index quietly shifts. An assertion could then fail on an unrelated screen, or pass against the wrong step. The onboarding test also hard-codes step numbers that only hold for one length of the login route. Runs should fail clearly, showing the full output, when steps and commands do not line up.

Today each test that looks at individual steps calls the phone's Run with a list of commands and passes the printed text to Steps. Steps splits on "\n> ", and by its comment index 0 holds the start and index i holds what the i-th command printed. The tests then work out positions by hand. The login test uses n = login.Length, n + 1 and so on up to n + 8. The forgot-password test uses Phone.ToLogin.Length plus offsets. The terms test uses toTerms.Length plus up to 3. The sign-up test uses start.Length + 1 + i over the walk table. All of that rests on one unstated fact: the split gives exactly one more piece than there were commands.

Nothing enforces that fact. The prompt marker is probably written by the runner before each command. A screen dump, an alert text or a label value could contain a newline followed by "> ", and then one command's output becomes two pieces. A command that the runner drops or merges would do the opposite. In either case every index after the fault points at the wrong command's output. The test might then fail with a message about a label or screen that has nothing to do with the real fault. Or, because many assertions only look for a screen name like "[screen] LoginPage" that shows up on several steps, it might pass while checking the wrong step.

The onboarding test is the clearest case. Its own comment admits that its indexes only hold while ToLogin has four commands. It asserts LoginPage at steps[4] and the appended back at steps[5] as literal numbers. If ToLogin ever gets one more command, those literals describe different commands, and nothing in the test says so until an assertion trips on a confusing step.

I want one helper that runs the commands and splits the output, then checks the count before anything else. It fails with an xunit Assert.True whose message gives the expected count, the command count, the actual count and the whole output. Then a misalignment shows up as exactly that, with everything needed to see which step printed the stray marker. Every test that reads steps by index goes through this helper instead of calling Steps on a bare Run. Steps itself stays as the plain splitter, and the helper uses it, so there is still only one definition of how output becomes steps.

I thought about putting the check inside Steps. But Steps only receives the output string and has no idea how many commands produced it. Changing its signature would touch the same call sites anyway, and the helper would still need to own the Run call. Taking the phone and the commands together is the only way to compare the two. That is why the helper takes the Phone and a params string array, the same form Run already accepts. So both call styles keep working: a prepared array like Then(...) and loose strings like "tap downloadNewApp", "tap backButton".

For the message I use Assert.True with a string rather than Assert.Equal on two integers. Assert.Equal would report 14 against 15 and nothing else. The reason for the check is that the indexes are opaque, and the full output is what makes the failure readable.

The onboarding test also moves from literals to positions taken from Phone.ToLogin.Length. I take n as ToLogin's length, so LoginPage is steps[n] and the appended back is steps[n + 1]. The three cards are the three steps just before login, n - 3 to n - 1. With the current four commands that gives exactly 1, 2 and 3 for the cards, 4 for LoginPage and 5 for back. Every assertion checks the same text at the same step it checks now, so nothing is loosened. The comment changes to describe the new rule and no longer warns about a fixed length. The rule assumes the cards are the three commands directly before the one that reaches LoginPage. That is probably how ToLogin is built, given that the current comment places the cards at 1 to 3 and login at 4. The count check would also catch the case where the list grows without the output growing with it.

Take the terms test as a worked case. With ToLogin at four commands, toTerms has ten, so n = 10 and the run sends thirteen commands. Under the present lines, suppose the TermsPage dump printed a line starting with "> " inside its terms text. The split would give fifteen pieces. steps[10] would be only the first half of the TermsPage output, possibly without the openProfile line, and steps[11] would be the second half. The regex for the enabled button would then be matched against part of the TermsPage dump instead of the first checkbox tap. Under the new lines the helper expects fourteen steps, sees fifteen, and fails before any of those assertions run. Its message reads "expected 14 steps for 13 commands but the output split into 15", followed by the output.

The sign-up test is the heaviest user of positions. It sends start, the fourteen walk commands, and three more. With start at five commands that is twenty-two, so twenty-three steps are expected. Its check for Home takes steps.Last() as the final openProfile tap. That is only true when the count matches, and the helper now guarantees it. So that assertion truly checks the final tap, and not whatever trailing piece the split left.

In the login test the second run, on a phone with its own node, currently calls Run and passes the text to Phone.Last. I route it through the helper as well. Its length is known, so I take the last step of the checked split, which is the final loginBtn tap. Phone.Last most likely returns that same piece. Now the longer chain through terms, profile and logout is also checked for alignment. The AppPage test's final single-command run keeps Phone.Last, because there is no index arithmetic there to protect. Its two-command run, which reads steps[1] and steps[2], goes through the helper.

The second onboarding run reads again[1] and again[2], so it uses the helper too. This checks that a fresh Run on the same phone also starts with its own start piece at index 0. The Steps comment already states that for every run, and the AppPage test already relies on it.

The file's header comment says that Steps splits the output so that index i holds the i-th command's output. It now needs to name the helper and say that the split is checked. Otherwise it would describe a weaker guarantee than the tests have. The doc comment on the new helper explains both ways the count can go wrong, so the next reader does not need to rediscover why it exists.

None of the existing assertions change in what they compare. Expected texts still come from Text, screens are still matched by the same strings, and the stored-credential and accounts.json checks stay as they are. The only new failure is a step count that disagrees with the command count. That is a real fault in the run, and every later index in the test already depended on it being right.

@@ -3,9 +3,10 @@
  * users and the files in the phone's folder for the account flows: session restore at start, the
  * store link page, onboarding, log in, forgot password, sign up with its validation and terms, and
  * the settings helper. Each test builds a command list, usually from Phone.ToLogin or Phone.LogIn
- * extended with Then, and runs it. Steps then splits the output so that index i holds what the
- * i-th command printed. Expected texts come from Text, so they follow the app's translations
- * rather than fixed words.
+ * extended with Then, and runs it through StepsOf. That splits the output so that index i holds
+ * what the i-th command printed, and fails at once with the whole output when the split does not
+ * give exactly one step per command, since every index in these tests rests on that. Expected
+ * texts come from Text, so they follow the app's translations rather than fixed words.
  */
 using System;
 using System.IO;
@@ -42,6 +43,22 @@
         static string[] Steps(string output) => output.Split("\n> ");
 
         /// <summary>
+        /// Runs the commands on the phone and splits the output as Steps does, but first checks
+        /// that it holds the start and exactly one step per command. A screen that prints "\n> "
+        /// itself, or a command that prints nothing, would otherwise shift every later index, so
+        /// that assertions read the wrong command's output. On a mismatch the message carries the
+        /// whole output.
+        /// </summary>
+        static string[] StepsOf(Phone phone, params string[] commands)
+        {
+            string output = phone.Run(commands);
+            string[] steps = Steps(output);
+            Assert.True(steps.Length == commands.Length + 1, "expected " + (commands.Length + 1) + " steps for " +
+                commands.Length + " commands but the output split into " + steps.Length + ":\n" + output);
+            return steps;
+        }
+
+        /// <summary>
         /// Returns a new array, so the prepared list is left unchanged: Then(Phone.ToLogin, "back")
         /// gives ToLogin's commands followed by back.
         /// </summary>
@@ -101,7 +118,7 @@
             var phone = new Phone();
             phone.Run(Phone.LogIn(user));
 
-            var steps = Steps(phone.Run("tap downloadNewApp", "tap backButton"));
+            var steps = StepsOf(phone, "tap downloadNewApp", "tap backButton");
 
             // steps[1] is the output of the downloadNewApp tap, which must open a store details
             // URL carrying an app id.
@@ -115,20 +132,22 @@
         public void Onboarding_steps_through_three_cards_to_login_and_is_not_shown_again()
         {
             var phone = new Phone();
-            var steps = Steps(phone.Run(Then(Phone.ToLogin, "back")));
-
-            // These indexes only hold while ToLogin has four commands. Steps 1 to 3 are then the
-            // three cards, step 4 is LoginPage, and step 5 is the appended back.
+            var steps = StepsOf(phone, Then(Phone.ToLogin, "back"));
+
+            // n indexes the last ToLogin command, which shows LoginPage, and n+1 is the appended
+            // back. The three cards are the three steps just before it, n-3 to n-1, so the
+            // indexes follow ToLogin's length rather than a fixed count of four.
+            int n = Phone.ToLogin.Length;
             for (int card = 0; card < 3; card++)
             {
-                Assert.Contains("card " + card + " of 3", steps[card + 1]);
-                Assert.Contains("Button Button \"" + Text(card < 2 ? "onboardingButton1" : "onboardingButton2") + "\"", steps[card + 1]);
+                Assert.Contains("card " + card + " of 3", steps[n - 3 + card]);
+                Assert.Contains("Button Button \"" + Text(card < 2 ? "onboardingButton1" : "onboardingButton2") + "\"", steps[n - 3 + card]);
             }
-            Assert.Contains("[screen] LoginPage", steps[4]);
-            Assert.Contains("[back] nothing to go back to", steps[5]);
+            Assert.Contains("[screen] LoginPage", steps[n]);
+            Assert.Contains("[back] nothing to go back to", steps[n + 1]);
             // A second run on the same phone no longer shows the cards: its first command already
             // gives LoginPage.
-            var again = Steps(phone.Run("tap backButton", "back"));
+            var again = StepsOf(phone, "tap backButton", "back");
             Assert.Contains("[screen] LoginPage", again[1]);
             Assert.Contains("[screen] AppPage", again[2]);
         }
@@ -138,8 +157,8 @@
         {
             var user = Phone.SavedUser();
             var login = Phone.LogIn(user, "wrong");
-            var steps = Steps(new Phone().Run(Then(login, "answer yes", "offline", "type passwordEntry secret", "tap loginBtn",
-                "answer yes", "online", "type passwordEntry secret", "tap loginBtn")));
+            var steps = StepsOf(new Phone(), Then(login, "answer yes", "offline", "type passwordEntry secret", "tap loginBtn",
+                "answer yes", "online", "type passwordEntry secret", "tap loginBtn"));
 
             // n indexes the last login command, the wrong-password tap. So n+1 is the answer to
             // its alert, n+2 offline, n+4 the offline login tap, and n+8 the final online login
@@ -153,8 +172,9 @@
             Assert.Contains(Home, steps[n + 8]);
             // On a node of its own, the one user's password with no email at all.
             var alone = new Phone { Node = Phone.NewNode() };
-            string output = alone.Run(Then(ToTerms(NewEmail()), "tap checkbox", "tap openProfile", "tap profileButton", "tap logoutButton", "type passwordEntry abcd", "tap loginBtn"));
-            Assert.Contains("[alert] " + Text("wrongCredentialsAlertTitle"), Phone.Last(output));
+            // Checked for one step per command too, so the last step is the final loginBtn tap.
+            var aloneSteps = StepsOf(alone, Then(ToTerms(NewEmail()), "tap checkbox", "tap openProfile", "tap profileButton", "tap logoutButton", "type passwordEntry abcd", "tap loginBtn"));
+            Assert.Contains("[alert] " + Text("wrongCredentialsAlertTitle"), aloneSteps.Last());
         }
 
         [Fact]
@@ -163,7 +183,7 @@
             var user = Phone.SavedUser();
             var commands = Then(Phone.ToLogin, "tap forgotBtn", "type emailEntry " + user.email, "tap sendPasswordButton", "answer yes",
                 "tap forgotBtn", "type emailEntry " + NewEmail(), "tap sendPasswordButton");
-            var steps = Steps(new Phone().Run(commands));
+            var steps = StepsOf(new Phone(), commands);
 
             // n indexes the last ToLogin command. So n+3 is the send tap for the stored address,
             // n+4 the answer to its alert, and n+7 the send tap for the new address.
@@ -191,7 +211,7 @@
             };
             var start = Then(Phone.ToLogin, "tap registerBtn");
             var phone = new Phone();
-            var steps = Steps(phone.Run(start.Concat(walk.Select(w => w.command)).Concat(new[] { "tap openProfile", "tap checkbox", "tap openProfile" }).ToArray()));
+            var steps = StepsOf(phone, start.Concat(walk.Select(w => w.command)).Concat(new[] { "tap openProfile", "tap checkbox", "tap openProfile" }).ToArray());
 
             // steps[start.Length] is the registerBtn tap, so steps[start.Length + 1 + i] is walk's
             // i-th command. For example, i = 0 is the first openProfile tap, which must show the
@@ -216,7 +236,7 @@
         {
             string email = NewEmail();
             var toTerms = ToTerms(email);
-            var steps = Steps(new Phone().Run(Then(toTerms, "tap checkbox", "tap checkbox", "tap backButton")));
+            var steps = StepsOf(new Phone(), Then(toTerms, "tap checkbox", "tap checkbox", "tap backButton"));
 
             // steps[n] opens TermsPage with openProfile disabled. The two checkbox taps at n+1 and
             // n+2 enable and then disable it, and backButton at n+3 returns to SignUpPage without
